An event tab initialised with data that is not event tab data logs an error, but asking it for its content later throws a null reference. Such a tab should stay harmless: error logged once, blank title, normal colouring and no content. Tabs with valid data must behave as before.

Init casts the incoming data to EventTabData and, when the cast gives null, logs "Invalid EventTabElementData" and returns. That reads like a rejection, but it only skips the title and the Recolor call; the tab itself lives on. GetContent then repeats the cast on _data and goes straight to eventTabData.Tab, trusting a check that reported the problem without stopping anything.

Take a plain TabData. Today Init logs the error and leaves whatever title and colours the tab already had, and GetContent throws a NullReferenceException at eventTabData.Tab.tabContentAssetName. With the new lines Init logs the same error, sets the title to an empty string and reaches Recolor( _selected ); GetContent returns null before touching Tab. For an EventTabData whose Tab.title is "Challenge", the title is "Challenge" both before and after, and the asset name is read and loaded just as it is now. The event window always builds an EventTabData for its tabs, so its normal path is unaffected.

I considered throwing from Init instead, but the present code deliberately logs and carries on, and one bad entry should not take the rest of the window down. Checking only in Init cannot be enough either, because GetContent does its own cast on the stored data. I also don't want a second log message in GetContent: Init has already named the problem, and content may be requested more than once. Clearing the title matters if a tab is initialised again, since otherwise it would keep the name of its earlier entry while having nothing to show.

Returning null relies on the base tab class accepting missing content. It probably does, but that still has to be checked. A test should initialise a tab with a plain TabData, expect the logged error and an empty title, then select it and expect no exception. A second case with valid data should pin the title and the loaded content.

@@ -75,14 +75,14 @@
 
             var eventTabData = data as EventTabData;
 
-            // Data of another type logs an error and returns before the title and colours are set.
+            // Data of another type logs an error; the tab is still coloured, but its title is
+            // blank and GetContent gives it no content.
             if( eventTabData == null )
             {
                 Logs.Add( "Invalid EventTabElementData", LoggerLevel.ERROR );
-                return;
             }
 
-            _title.text = eventTabData.Tab.title;
+            _title.text = eventTabData != null ? eventTabData.Tab.title : string.Empty;
             
             Recolor( _selected );
         }
@@ -93,8 +93,14 @@
 
             var eventTabData = _data as EventTabData;
 
-            // Relies on _data being EventTabData, as Init checks; the asset name is the Resources
-            // path loaded next.
+            // Init has already logged data of another type, so it is not reported again here.
+            // Such a tab names no asset and therefore has no content.
+            if( eventTabData == null )
+            {
+                return null;
+            }
+
+            // The asset name is the Resources path loaded next.
             var tabContentAssetName = eventTabData.Tab.tabContentAssetName;
 
             var contentPrefab = Resources.Load<TabContent>( tabContentAssetName );
